The five 4-in-4-out sync handlers (`setSync`, `setSynData_IXRATRA117`, `setSynData_Fentetro118`, `setSynData_GALVEMEX`, `setSynData_DD`) each spell out the same sequence by hand. That sequence is: standby and scene name, rotary lock, bridges, channels 0 to 3, links, whole-device extras, then saving the names once. Nothing enforces that order, so a new model or an edit to one handler can quietly drift. For example, extras could end up before the channel loop, or the name save could run early.

The sequence should live in one place that every handler goes through, and sibling model files should be able to reuse it. Every handler must write exactly what it writes today, in the same order.

All five sync handlers in this class share one shape. Each calls `setDevice` with the standby byte and scene name. Each then sets `QuanJu.Basic1.RotaryLock` from `encoder_to_lock.Rotary_lock == 1`, calls `setBridges`, and runs a `for (int i = 0; i < 4; i++)` loop of per-channel writes. After the loop each calls `setLinks`, and some of them then write a whole-device extra. The last call is always `FalseSpeaker.SaveDeviceFNames()`. The file's header comment promises exactly this order, but that promise is kept only because each handler happens to copy the same lines.

The differences between handlers are small. In `setSync` the loop body is `setSyncCH`, and there is no extra. The IXRATRA and Fentetro handlers call their own per-channel writer and then `setMutes_Analog` as the extra. GALVEMEX has a multi-line channel body reading from parallel arrays and no extra. DD has the longest channel body and uses `setAutoStandby` as its extra. Everything else is identical boilerplate, repeated five times.

The order is not cosmetic. `setMutes_Analog` exists because its input mutes must replace the ones `setCHIn` wrote inside the channel loop, so it has to run after the loop. `SaveDeviceFNames` must run after every channel has written its names, or the saved names would be a mix of old and new. If someone adds a sixth model by copying a handler and moving a line, nothing in the structure stops the mistake.

I want one routine that owns the sequence. It takes the standby byte, the scene name, the rotary-lock flag, the bridges and an `Action<int>` for the per-channel block. It also takes the two link arrays and an optional `Action` for the whole-device extras. It runs them in the documented order, with the four-channel loop inside. Each handler then describes only what differs: how one channel is written and what extra, if any, follows the links.

I considered two smaller helpers, one for the head and one for the tail. That still leaves the loop and the ordering rule in each handler, and the extras would sit between the two helpers again by convention only. I also considered making the channel count a parameter. This class only serves four-channel layouts, and every handler uses exactly four today, so the loop bound stays fixed at 4 inside the routine. The comment that lived in `setSync` about `Syncs` needing at least four entries moves there and now applies to every array the channel block reads.

The rotary lock is passed as a `bool`, and the `== 1` comparison stays in each caller. The field's type is whatever the structs declare, and `setDevice`'s signature fixes only the standby byte. Keeping the comparison at the call site means the routine does not assume the lock field's width. The bridges parameter uses `Struct_test.Bridge_data[]`, the same type `setBridges` already accepts from each handler's `syn.bridges`, so every existing argument still fits.

For GALVEMEX and DD, the channel bodies are long. I write the lambda's opening brace on the line the `for` loop's brace occupied, so the body keeps its indentation and its statements stay untouched. The lambda parameter is named `i`, so the existing `syn.speakers[i]`, `syn.peak_datas[i]`, `syn.Prioritys[i]` and the rest read exactly as before. The closing brace of the lambda then carries the link arrays and the extras argument. IXRATRA, Fentetro and `setSync` have one-line channel bodies, so they become expression lambdas.

Capturing `syn` in the lambdas is fine because it is a by-value parameter, not `ref` or `out`. The closure reads the same copy that the loop read before. Each channel access still happens once per index, in index order, so no write is added or skipped.

The extras argument is null for `setSync` and GALVEMEX, and the routine skips it in that case. For IXRATRA and Fentetro it calls `setMutes_Analog(syn.Mutes_in, syn.AnalogMatrix)`. For DD it calls `setAutoStandby(syn.AutoStandby, syn.AutoStandbyTime)`. In both cases it runs after `setLinks` and before `SaveDeviceFNames`, exactly where those calls stand now.

Here is a concrete case. Take an IXRATRA packet with standby 1, channel 2's `mute_in.mute` set to 0, and `Mutes_in[2]` set to 1. Today `setDevice` passes `true` to `RD_All.setRunState`, and channel 2's `setCHIn` writes mute 0. After the links, `setMutes_Analog` writes 1 for input 2, so 1 is the stored value, and then the names are saved. With the shared routine, `setDevice` still receives 1, the channel lambda still writes 0 for input 2, and the extras lambda still writes 1 afterwards. The final mute is 1, as before.

A second case covers a DD packet. Suppose `AutoStandby` is 0 and `link_output[0]` is 5. Today `setLinks` links output EQ on channels 0 and 2, then `setAutoStandby` passes `true` to `setAutoStandby` on `Basic1`, then the names are saved. The new path gives the same sequence and the same values.

Failure behaviour also stays the same. If a struct arrived with only three `Syncs`, the old loop threw `IndexOutOfRangeException` on index 3 after channels 0 to 2 were written. The links, the extras and the name save never ran. The routine throws the same exception from inside the channel action at the same point, with the same partial state and without saving names. I am not adding a guard here, because that would change what callers see.

Public signatures of the five handlers do not change, so `RD_All`'s call to `setSynData_DD` and the demo data's call to `setSynData_Fentetro118` compile and behave as today. I make the new routine public. Other model handlers, probably those for the IAG and active layouts, currently call `setDevice`, `setBridges`, `setLinks`, `setAutoStandby` and `setMutes_Analog` one by one, and they could move onto it later. That move belongs to those files, not this one. The header comment's statement that every sync handler keeps the same order stays true, now because of the code rather than by convention.

A test should pin down the order, not just the final values. For IXRATRA, a channel mute that differs from `Mutes_in` must end with the `Mutes_in` value. Names written by all four channels must be present when `SaveDeviceFNames` runs. GALVEMEX must still leave source names untouched while writing output names. With a null extras action, nothing extra should be written between the links and the save.

@@ -192,6 +192,31 @@
 
         #region 同步数据
         /// <summary>
+        /// 同步数据的公共流程：待机和场景名、旋钮锁、桥接，通道0到3，链接，整机附加数据，最后保存名称
+        /// </summary>
+        public static void setSyncFrame(byte standby, byte[] scene_mode_name, bool rotaryLock, Struct_test.Bridge_data[] bridges,
+            Action<int> setChannel, int[] link_input, int[] link_output, Action setExtras)
+        {
+            setDevice(standby, scene_mode_name);
+            QuanJu.Basic1.RotaryLock = rotaryLock;
+            setBridges(bridges);
+            // Exactly four channel blocks are written, so every per-channel array the handler reads
+            // must hold at least four entries.
+            for (int i = 0; i < 4; i++)
+            {
+                setChannel(i);
+            }
+            setLinks(link_input, link_output);
+            // Whole-device extras run after the channel blocks and links, so values they write
+            // (such as input mutes) replace what the channel writers set. Null means none.
+            if (setExtras != null)
+            {
+                setExtras();
+            }
+            // Saved last, after the channel writers have written the names of all four channels.
+            FalseSpeaker.SaveDeviceFNames();
+        }
+        /// <summary>
         /// 一个输入和一个输出通道：输入音量、静音、延时、相位、EQ、动态EQ，输出音量、静音、延时、相位、限幅、噪声门、7段EQ，名称
         /// </summary>
         public static void setSyncCH(Struct_test.Syncdata_ch syn, int ch)
@@ -211,17 +236,10 @@
         }
         public static void setSync(Struct_test.Syncdata_44 syn)
         {
-            setDevice(syn.Standbys.Standby, syn.Scene_mode_name);
-            QuanJu.Basic1.RotaryLock = syn.encoder_to_lock.Rotary_lock == 1;
-            setBridges(syn.bridges);
-            // Exactly four channel blocks are read, so Syncs must hold at least four.
-            for (int i = 0; i < 4; i++)
-            {
-                setSyncCH(syn.Syncs[i], i);
-            }
-            setLinks(syn.link_input, syn.link_output);
-            // Saved last, after setSyncCH has written the names of all four channels.
-            FalseSpeaker.SaveDeviceFNames();
+            // setSyncCH runs for channels 0 to 3, so Syncs must hold at least four.
+            setSyncFrame(syn.Standbys.Standby, syn.Scene_mode_name, syn.encoder_to_lock.Rotary_lock == 1, syn.bridges,
+                i => setSyncCH(syn.Syncs[i], i),
+                syn.link_input, syn.link_output, null);
         }
         /// <summary>
         /// 输入通道和它的音箱（同号输出）：音箱带FIR直通、10段EQ、限幅和负载，音箱型号名作为输出名称
@@ -273,40 +291,26 @@
         }
         public static void setSynData_IXRATRA117(SynData_Ixratra117 syn)
         {
-            setDevice(syn.Standbys.Standby, syn.Scene_mode_name);
-            QuanJu.Basic1.RotaryLock = syn.encoder_to_lock.Rotary_lock == 1;
-            setBridges(syn.bridges);
-            for (int i = 0; i < 4; i++)
-            {
-                setSynch_Ixratra117(syn.Syncs[i], i);
-            }
-            setLinks(syn.link_input, syn.link_output);
-            // Comes after the channel loop so the whole-device input mutes are the values kept.
-            setMutes_Analog(syn.Mutes_in, syn.AnalogMatrix);
-            FalseSpeaker.SaveDeviceFNames();
+            // The input mutes are the extras, written after the channel blocks, so the whole-device
+            // values are the ones kept.
+            setSyncFrame(syn.Standbys.Standby, syn.Scene_mode_name, syn.encoder_to_lock.Rotary_lock == 1, syn.bridges,
+                i => setSynch_Ixratra117(syn.Syncs[i], i),
+                syn.link_input, syn.link_output,
+                () => setMutes_Analog(syn.Mutes_in, syn.AnalogMatrix));
         }
         public static void setSynData_Fentetro118(SynData_Fentetro118 syn)
         {
-            setDevice(syn.Standbys.Standby, syn.Scene_mode_name);
-            QuanJu.Basic1.RotaryLock = syn.encoder_to_lock.Rotary_lock == 1;
-            setBridges(syn.bridges);
-            for (int i = 0; i < 4; i++)
-            {
-                setSynch_Fentetro118(syn.Syncs[i], i);
-            }
-            setLinks(syn.link_input, syn.link_output);
-            setMutes_Analog(syn.Mutes_in, syn.AnalogMatrix);
-            FalseSpeaker.SaveDeviceFNames();
+            setSyncFrame(syn.Standbys.Standby, syn.Scene_mode_name, syn.encoder_to_lock.Rotary_lock == 1, syn.bridges,
+                i => setSynch_Fentetro118(syn.Syncs[i], i),
+                syn.link_input, syn.link_output,
+                () => setMutes_Analog(syn.Mutes_in, syn.AnalogMatrix));
         }
         /// <summary>
         /// 4个输入，4个音箱（7段EQ），输出限幅单独成组
         /// </summary>
         public static void setSynData_GALVEMEX(SynData_GALVEMEX syn)
         {
-            setDevice(syn.Standbys.Standby, syn.Scene_mode_name);
-            QuanJu.Basic1.RotaryLock = syn.encoder_to_lock.Rotary_lock == 1;
-            setBridges(syn.bridges);
-            for (int i = 0; i < 4; i++)
+            setSyncFrame(syn.Standbys.Standby, syn.Scene_mode_name, syn.encoder_to_lock.Rotary_lock == 1, syn.bridges, i =>
             {
                 setCHIn(syn.vols_in[i], syn.mutes_in[i], syn.delays_in[i], syn.filters_in[i], i);
                 SpeakerData_GALVEMEX speaker = syn.speakers[i];
@@ -316,19 +320,14 @@
                 setLimiter(syn.RMS_datas[i], syn.peak_datas[i], i);
                 // Only output names are written here; source names keep their previous values.
                 QuanJu.OutNames.setOutName(i, Clipboard.BytestoString(speaker.SpeakerName));
-            }
-            setLinks(syn.link_input, syn.link_output);
-            FalseSpeaker.SaveDeviceFNames();
+            }, syn.link_input, syn.link_output, null);
         }
         /// <summary>
         /// 4个输入输出；每个输入另有音源类型、模拟/Dante选择和增益、优先权和输入Peak限幅
         /// </summary>
         public static void setSynData_DD(SynData_DD syn)
         {
-            setDevice(syn.Standbys.Standby, syn.Scene_mode_name);
-            QuanJu.Basic1.RotaryLock = syn.encoder_to_lock.Rotary_lock == 1;
-            setBridges(syn.bridges);
-            for (int i = 0; i < 4; i++)
+            setSyncFrame(syn.Standbys.Standby, syn.Scene_mode_name, syn.encoder_to_lock.Rotary_lock == 1, syn.bridges, i =>
             {
                 Synch_DD synch = syn.Syncs[i];
                 setCHIn(synch.vol_in.vol, synch.mute_in.mute, synch.delay_in.delay, synch.filter_in, i);
@@ -347,10 +346,8 @@
                 chIn.Gain_Ana = Math.Round(syn.Ana_gains[i], 1);
                 chIn.Gain_Dig = Math.Round(syn.Dante_gains[i], 1);
                 setPriority(syn.Prioritys[i].First, syn.Prioritys[i].Second, syn.Prioritys[i].Backup, syn.Prioritys[i].Threshold, i);
-            }
-            setLinks(syn.link_input, syn.link_output);
-            setAutoStandby(syn.AutoStandby, syn.AutoStandbyTime);
-            FalseSpeaker.SaveDeviceFNames();
+            }, syn.link_input, syn.link_output,
+                () => setAutoStandby(syn.AutoStandby, syn.AutoStandbyTime));
         }
         #endregion
 
